DecodeStream assumes each read of the pad and the 4-byte key fills its buffer in one call. Stdin, pipes and network streams often return fewer bytes than asked. When that happens, the rest of the header shifts. The key is taken from pad bytes, the pad is XORed with the wrong values, and the payload starts at the wrong offset. All of this happens silently. A stream that simply ends inside the pad or key also goes unnoticed, and the decoder returns an empty or garbled payload. The header should be read completely across short reads, and a truncated header should be reported as an end-of-stream error.

Today the header is read with two plain calls on the BinaryReader: `binaryReader.Read(padContent, 0, padContentLength)` and `binaryReader.Read(key, 0, key.Length)`. Both return values are thrown away. `Read` only promises to return at least one byte unless the stream has ended. It is free to return fewer bytes than requested, and on a pipe or console stream it regularly does. The example program feeds `Console.OpenStandardInput()` straight into `DecodeStream`, so this is the normal path, not a rare one.

Take a header that declares a pad length of 10, where the pipe delivers the first 6 pad bytes in one chunk. Under the present lines, the pad read returns 6. `padContent[6..9]` stay zero. The key read then picks up pad bytes 6 through 9 as the key. Everything after is off by those four bytes: the real key ends up as the first four bytes of the payload. The XOR loop decodes the pad with the wrong key. The `ReadString` sanity check may or may not throw, depending on what the garbage length prefix happens to be. Under the new lines, the pad read loops until all 10 bytes are in. The key read then gets the real 4 key bytes, and the payload starts where it should.

The second case is a stream that really is too short. Say the header declares a pad length of 8, but only 3 bytes follow. Today the pad is partly filled and the key read returns 0, leaving the key all zero. The XOR loop runs and the check may pass, and the caller gets back an empty `MemoryStream` with no sign that anything was wrong. The earlier `ReadBoolean` and `ReadUInt16` calls already throw `EndOfStreamException` when the stream ends under them. The pad and key reads should behave the same way, so that a truncated header is reported rather than decoded into nonsense.

The code offers two ways to fix this. One is `BinaryReader.ReadBytes(count)`, which loops internally and returns a shorter array at end of stream. That would replace the preallocated arrays and need a length comparison at each call site. Instead I want one small private helper that takes the reader and a buffer and fills the buffer completely. It throws `EndOfStreamException` when `Read` returns zero before the buffer is full. This keeps the existing `new byte[...]` allocations and the `Read` call shape the file already uses. It puts the short-read loop and the error in one place, and it mirrors how `CopyStream` already loops on `Read` until it returns 0. `EndOfStreamException` lives in `System.IO`, which is already imported, so no new import is needed.

Edge cases: a pad length of 0 means the helper's loop never runs, so nothing changes there. The later `ReadString` on an empty pad still behaves exactly as it does today. The key buffer is always 4 bytes, so the helper either gets all 4 or throws. The payload copy is unaffected. Both `StreamCopier.Copy` and `CopyStream` read from `binaryReader.BaseStream` after the header, and BinaryReader's `Read` into a byte array does not read ahead past what it returns, so the base stream sits exactly at the payload once the header is fully consumed.

This is a change callers can notice. A stream that ends inside the pad or key now raises `EndOfStreamException` instead of returning an empty or garbled stream. I document that in the method's summary next to the layout description. The comment on the `ReadString` line stays accurate: it still talks about the pad's own internal length prefix, which is a separate check from the outer ushort length that the helper now enforces.

Nothing else in the file has to change. `MapCode` is unrelated, and the public signature of `DecodeStream` stays the same, so the existing test that decodes a `MemoryStream` and the example program both compile and behave as before on well-formed input.

A test should pin down both behaviours. The first is a stream wrapper whose `Read` returns at most one or two bytes per call, fed a valid header and payload. The decoded output must equal the payload exactly, which fails today because the key and payload shift. The second is an input whose declared pad length runs past the end of the data, or that ends partway through the key. It must throw `EndOfStreamException` rather than return a stream.

@@ -8,6 +8,7 @@
         /// <summary>
         /// Layout: ignored bool, copier-choice bool, ushort pad length, pad, 4-byte key, then
         /// payload to end of stream.
+        /// Throws EndOfStreamException if the stream ends before the pad and key are complete.
         /// </summary>
         public static MemoryStream DecodeStream(Stream input)
         {
@@ -18,10 +19,10 @@
             int padContentLength = binaryReader.ReadUInt16();
 
             byte[] padContent = new byte[padContentLength];
-            binaryReader.Read(padContent, 0, padContentLength);
+            ReadFully(binaryReader, padContent);
 
             byte[] key = new byte[4];
-            binaryReader.Read(key, 0, key.Length);
+            ReadFully(binaryReader, key);
 
             for (int i = 0; i < padContentLength; i++)
             {
@@ -60,6 +61,21 @@
                     continue;
                 }
                 break;
+            }
+        }
+
+        private static void ReadFully(BinaryReader reader, byte[] buffer)
+        {
+            int offset = 0;
+            // Read may return fewer bytes than requested (pipes, console input), so keep going.
+            while (offset < buffer.Length)
+            {
+                int bytesRead = reader.Read(buffer, offset, buffer.Length - offset);
+                if (bytesRead <= 0)
+                {
+                    throw new EndOfStreamException("Stream ended before the header was complete.");
+                }
+                offset += bytesRead;
             }
         }
 
